The packet extensions cover vectors, colors and half-precision values, but nothing for rotations or transforms. Code that syncs an entity's orientation or full world transform has to break a Quaternion or Matrix into single-precision fields by hand on both ends. That is verbose, and it invites order mistakes. A Quaternion packed into a Vector4 would go out W-first, for example. Quaternions and matrices should be readable and writable like the existing types, with a fixed field order on both sides, and usable through the plain packet.Write(value) form.

The class is a set of symmetric pairs. Each Read method pulls a fixed sequence of primitive fields off a PacketReader. Its Write counterpart pushes the same sequence onto a PacketWriter. The header comment states the contract plainly: each read must mirror its write field for field and in order. Vector2, Vector3 and Vector4 travel as two, three and four singles. HalfSingle and HalfVector2 travel as a 16-bit and a 32-bit field. Color goes as four bytes and solid color as three. On top of that, a few forwarding Write overloads let callers write packet.Write(value) for floats and vectors.

Quaternion and Matrix are the two framework math types that networked game code sends most often, and neither has a pair. A caller that wants to send an orientation today must write four singles by hand, or squeeze the quaternion into a Vector4 and call WriteVector4. The second route is a trap. WriteVector4 emits W, X, Y, Z, as its comment in the reader says. Someone who builds new Vector4(q.X, q.Y, q.Z, q.W) on one side and later reads the four floats back as a quaternion in declared order gets the components rotated by one position. A matrix is worse: sixteen hand-written calls on each side, with nothing to keep them aligned. This is the file's own job, so the gap belongs here rather than in each caller.

I want three pairs of methods in the same shape as the vector ones. ReadQuaternion and ReadMatrix go next to ReadVector4. WriteQuaternion and WriteMatrix go with the other vector writers. Write(Quaternion) and Write(Matrix) are thin forwarders, like Write(Vector3) and Write(Vector4). The names follow the existing pattern, so anyone who knows ReadVector3 will guess them. The forwarders keep packet.Write(value) working uniformly across the math types. The doc comment on the forwarding overloads says they exist "for floats and vectors", so I widen it to mention quaternions and matrices. Otherwise it would be incomplete for the new overloads. The file header lists what the class handles, and I widen it the same way.

For the quaternion I choose X, Y, Z, W. That is the declared order of the type and the order in which people write quaternion literals. The alternative the file suggests is to copy Vector4's W-first layout. That would keep the two four-float types identical on the wire, but it would turn Vector4's unusual order into a convention that nothing else motivates. Since every read is paired with its own write, matching Vector4 buys nothing. I state the order in a comment on ReadQuaternion, and that W comes last unlike ReadVector4, so the difference cannot be missed by someone reading the two methods side by side.

ReadQuaternion can be written exactly like the vector readers, as a single object initializer. The comment on ReadVector2 already relies on object initializers running in written order. That guarantee is what makes the one-line form correct, and it holds just as well for X, Y, Z, W on a Quaternion.

For the matrix I choose row-major order: M11, M12, M13, M14, then M21 through M24, and so on to M44. Sixteen singles come to 64 bytes. Row-major follows the field names and the way the framework's matrices are usually read: the translation sits in M41, M42 and M43, the fourth row. I use a multi-line object initializer, one row per line. Sixteen assignments on one line would be unreadable, and grouping by row makes a transposition visible at a glance. WriteMatrix emits the same sixteen fields, grouped by row in the same way, so the two methods can be checked against each other line by line.

I considered a compressed form: a quaternion as three components with W rebuilt from the unit length, or a matrix sent as scale, rotation and translation. Both are lossy, assume unit quaternions or affine matrices, and would make these methods behave differently from the plain full-precision vector readers. The half-precision methods already show the file's approach: lossy variants get their own explicitly named methods. So the plain ReadQuaternion and ReadMatrix should carry full single precision, and any compact variant can come later under its own name.

Take Quaternion.Identity, which is (0, 0, 0, 1). Under the new lines, packet.Write(identity) emits the singles 0, 0, 0, 1 in that order, 16 bytes in all, and ReadQuaternion rebuilds X = 0, Y = 0, Z = 0, W = 1. Today the same call probably does not compile, because no Write overload takes a Quaternion. The nearest manual route, WriteVector4(new Vector4(0, 0, 0, 1)), emits 1, 0, 0, 0. Read back field by field into a quaternion in declared order, that gives X = 1, W = 0: a 180-degree turn about the X axis instead of no rotation.

For a matrix, take Matrix.CreateTranslation(5, 6, 7). WriteMatrix sends the identity diagonal together with 5, 6 and 7 in the thirteenth, fourteenth and fifteenth singles, which are M41, M42 and M43, and 1 as the sixteenth. ReadMatrix restores the same values into the same fields. A test that round-trips such a matrix would catch any row/column mix-up, because a transposed reader would put the translation into M14, M24 and M34.

Overload resolution needs a moment's thought because Write gains two more extension overloads. Quaternion and Matrix have no implicit conversions to float, Vector2, Vector3 or Vector4, or the reverse, so packet.Write(someVector4) and packet.Write(someFloat) still bind exactly as before. If PacketWriter or PacketReader itself has instance methods with these signatures, those would win over the extensions. Given that the file forwards vector writes this way, that is probably not the case, but it is worth checking. Nothing existing changes: the vector, half and color methods keep their field order and sizes, so packets already in use decode as before.

There are few edge cases, because these are raw single-precision copies. NaN and infinities pass through unchanged, since WriteSingle and ReadSingle carry the bits. A non-normalised quaternion is sent as is, with no normalisation on either side, which is consistent with how vectors are treated. A short packet fails the same way any other ReadSingle past the end would. The read methods add no special handling for that, which matches the existing readers.

Tests should pin down the wire layout as well as the round trip. For a quaternion with distinct components such as (1, 2, 3, 4), writing it and reading back four raw singles should yield 1, 2, 3, 4 in that order. ReadQuaternion should then return an equal quaternion, and the packet should hold 16 bytes. For a matrix whose sixteen fields are 1 through 16 in row-major order, the raw singles should come back as 1 through 16 and the length should be 64 bytes. The packet.Write(value) forwarders should produce byte-identical output to WriteQuaternion and WriteMatrix. One more useful test writes a quaternion followed by a Vector3 and reads both back. That confirms the quaternion reader consumes exactly four fields and leaves the stream aligned for what follows.

@@ -1,7 +1,7 @@
 /*
- * Extension methods that read and write vectors, colors and half-precision values as sequences of
- * single, byte, 16-bit and 32-bit fields. Each read must mirror its write field for field and in
- * order.
+ * Extension methods that read and write vectors, quaternions, matrices, colors and half-precision
+ * values as sequences of single, byte, 16-bit and 32-bit fields. Each read must mirror its write
+ * field for field and in order.
  */
 namespace Microsoft.Xna.Framework.Net
 {
@@ -25,6 +25,27 @@
 			return new Vector4 { W = packet.ReadSingle(), X = packet.ReadSingle(), Y = packet.ReadSingle(), Z = packet.ReadSingle() };
 		}
 
+		public static Quaternion ReadQuaternion(this PacketReader packet)
+		{
+			// Order is X, Y, Z, W, matching WriteQuaternion; unlike ReadVector4, W comes last.
+			return new Quaternion { X = packet.ReadSingle(), Y = packet.ReadSingle(), Z = packet.ReadSingle(), W = packet.ReadSingle() };
+		}
+
+		/// <summary>
+		/// Reads sixteen singles row by row (M11 through M44), 64 bytes in all, matching
+		/// WriteMatrix.
+		/// </summary>
+		public static Matrix ReadMatrix(this PacketReader packet)
+		{
+			return new Matrix
+			{
+				M11 = packet.ReadSingle(), M12 = packet.ReadSingle(), M13 = packet.ReadSingle(), M14 = packet.ReadSingle(),
+				M21 = packet.ReadSingle(), M22 = packet.ReadSingle(), M23 = packet.ReadSingle(), M24 = packet.ReadSingle(),
+				M31 = packet.ReadSingle(), M32 = packet.ReadSingle(), M33 = packet.ReadSingle(), M34 = packet.ReadSingle(),
+				M41 = packet.ReadSingle(), M42 = packet.ReadSingle(), M43 = packet.ReadSingle(), M44 = packet.ReadSingle()
+			};
+		}
+
 		/// <summary>
 		/// Reads two bytes holding a half-precision value, so the float is lossy compared with
 		/// ReadSingle.
@@ -61,8 +82,8 @@
 		}
 		
 		/// <summary>
-		/// These Write overloads only forward, letting callers use packet.Write(value) for floats
-		/// and vectors.
+		/// These Write overloads only forward, letting callers use packet.Write(value) for floats,
+		/// vectors, quaternions and matrices.
 		/// </summary>
 		public static void Write(this PacketWriter packet, float value)
 		{
@@ -103,6 +124,50 @@
 			packet.WriteSingle(value.X);
 			packet.WriteSingle(value.Y);
 			packet.WriteSingle(value.Z);
+		}
+
+		public static void Write(this PacketWriter packet, Quaternion value)
+		{
+			packet.WriteQuaternion(value);
+		}
+
+		public static void WriteQuaternion(this PacketWriter packet, Quaternion value)
+		{
+			packet.WriteSingle(value.X);
+			packet.WriteSingle(value.Y);
+			packet.WriteSingle(value.Z);
+			packet.WriteSingle(value.W);
+		}
+
+		public static void Write(this PacketWriter packet, Matrix value)
+		{
+			packet.WriteMatrix(value);
+		}
+
+		/// <summary>
+		/// Sends the sixteen elements row by row (M11 through M44), to be read back with ReadMatrix.
+		/// </summary>
+		public static void WriteMatrix(this PacketWriter packet, Matrix value)
+		{
+			packet.WriteSingle(value.M11);
+			packet.WriteSingle(value.M12);
+			packet.WriteSingle(value.M13);
+			packet.WriteSingle(value.M14);
+
+			packet.WriteSingle(value.M21);
+			packet.WriteSingle(value.M22);
+			packet.WriteSingle(value.M23);
+			packet.WriteSingle(value.M24);
+
+			packet.WriteSingle(value.M31);
+			packet.WriteSingle(value.M32);
+			packet.WriteSingle(value.M33);
+			packet.WriteSingle(value.M34);
+
+			packet.WriteSingle(value.M41);
+			packet.WriteSingle(value.M42);
+			packet.WriteSingle(value.M43);
+			packet.WriteSingle(value.M44);
 		}
 
 		public static void WriteHalfSingle(this PacketWriter packet, float value)
